The write-off batch test promises that a refused change alters nothing, shown or stored, but it checks only a few fields, and only for a single ticked number. A refusal that shifts the use date, touches another field, or stores something at once that the next save then covers up would pass. Please make the test hold the refusal to its full promise, including when several numbers in use are ticked together. Clearing one number's use should also be shown to really clear something, and to leave the other number alone. Every present check must stay.

The rule under test is strict: a refused batch change alters nothing. After the refusal, the present lines compare allocation_status, so_no and invoice_no on the shown row, ask that use_date is not DBNull, and check that the row is still ticked. The stored row is read only later, after the other number has been used, and it gets the same three values plus the same not-null question. That is a good sample of the row, but it is narrower than the claim.

Two gaps follow. First, a field outside that sample can change unseen, and use_date can move to any other date. Suppose the refused change leaves the shown use_date one day later than before: the present NotEqual against DBNull.Value passes, because a wrong date is still a date. Comparing the row's ItemArray from before the click with the one after it fails on that, since the two arrays differ in one element. Second, because the store is read only after another save, something written by the refusal itself and put right by that save would never show.

So I take a copy of the shown row and read the stored row just before the batch dialog opens, and compare both in full right after the refusal. I tick the row before copying, so the tick is part of what must survive. ItemArray hands back a fresh array, which means later writes to the row cannot alter the copy. The alternative is to list more columns by name, but that needs a complete list kept up by hand and would miss the next column somebody adds. The existing named checks stay, because they say which values are expected rather than only that nothing moved.

After the other number is used I do not ask for full equality of the first number's stored row. That save is a real one, and ticking a row changes it in the table, so the row may be sent along and probably could pick up a new change stamp without any harm. There I only add that use_date equals the value read before the refusal. That closes the date gap without forbidding something the rule never mentions.

The other gap is the size of the batch. Only one number is ticked when the change is refused, so a change that works through the ticked rows and undoes only the one it stops at would go unnoticed. By the time the second number has been used, both are in use, and the comment in the test already says that clearing the receiving back is not allowed for a number in use. Ticking both and making the same choices must therefore be refused as well, and I compare both rows, shown and stored, with their state just before. I prefer this to mixing a used number with an unused one, where the outcome for the unused one would still have to be checked.

For that second refusal I look only for the start of the message, 不能清空收回数据：, and not for a particular number after it. Whether the text names the first number, the last or both is not something the rule settles. I do expect one message box for the whole batch, as with the single number, and answer it with OK; that is probably right, but worth confirming when the test runs.

The last case has a weak footing too. It expects invoice_no to be DBNull after the clearing, yet nothing shows that the invoice number was ever stored. With from at 500000 the second number is used with INV-WO-500001; if that value were lost on the way, the present final check would still see U and DBNull and pass. I now check that U, the invoice number and a use_date are stored before the clearing. Afterwards use_date must be blank as well, since it belongs to the use, and the first number, no longer ticked, must still hold its status, numbers and date.

All this needs several more reads of the stored row, so I put the read by number into one small local delegate beside focus and let the two existing reads go through it. It makes the same call with the same arguments, so those reads give what they give today. The cost is a handful of extra lookups and one more dialog in a test that already drives the real form, which seems a fair price.

@@ -29,12 +29,15 @@
             DataTable t = Ui.Get<DataSet>(frm, "dsWONo").Tables[0];
             var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvList");
             Action<string> focus = no => Ui.Focus(grv, "allocation_no", no);
+            Func<string, DataRow> read = no => Ui.Rows("PrivoVik.SaleOrder.Server.CBizRpAllocationEvent", "allocation_no", no).Rows[0];
             focus(a);
             Ui.Dialogs(() => Ui.Click(frm, "btnUse"), f => { Ui.Get<TextBox>(f, "txtSoNo").Text = "SO-WO-" + from; Ui.Get<TextBox>(f, "txtInvoiceNo").Text = "INV-WO-" + from; Ui.Click(f, "btnOK"); });
 
             // back to blank, clearing the use (allowed) and the receiving back (not allowed for a number in use): refused
             DataRow row = t.Select("allocation_no = '" + a + "'").Single();
             row["Selected"] = true;
+            object[] shownBefore = row.ItemArray;
+            DataRow used = read(a);
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnBatchUpdate"), f =>
             {
                 Ui.Get<ComboBox>(f, "cboStatus").SelectedIndex = 1;
@@ -45,13 +48,37 @@
             Assert.Equal(new object[] { "U", "SO-WO-" + from, "INV-WO-" + from }, new[] { row["allocation_status"], row["so_no"], row["invoice_no"] });
             Assert.NotEqual(DBNull.Value, row["use_date"]);
             Assert.True((bool)row["Selected"]);
+            Assert.Equal(shownBefore, row.ItemArray);
+            Assert.Equal(used.ItemArray, read(a).ItemArray);
 
             // the next change (another number used) sends nothing of the refused one
             focus(b);
             Ui.Dialogs(() => Ui.Click(frm, "btnUse"), f => { Ui.Get<TextBox>(f, "txtInvoiceNo").Text = "INV-WO-" + (from + 1); Ui.Click(f, "btnOK"); });
-            DataRow stored = Ui.Rows("PrivoVik.SaleOrder.Server.CBizRpAllocationEvent", "allocation_no", a).Rows[0];
+            DataRow stored = read(a);
             Assert.Equal(new object[] { "U", "SO-WO-" + from, "INV-WO-" + from }, new[] { stored["allocation_status"], stored["so_no"], stored["invoice_no"] });
             Assert.NotEqual(DBNull.Value, stored["use_date"]);
+            Assert.Equal(used["use_date"], stored["use_date"]);
+            DataRow storedOther = read(b);
+            Assert.Equal(new object[] { "U", "INV-WO-" + (from + 1) }, new[] { storedOther["allocation_status"], storedOther["invoice_no"] });
+            Assert.NotEqual(DBNull.Value, storedOther["use_date"]);
+
+            // the same change with both numbers ticked, both in use: refused, and neither of them changes
+            DataRow other = t.Select("allocation_no = '" + b + "'").Single();
+            row["Selected"] = true;
+            other["Selected"] = true;
+            shownBefore = row.ItemArray;
+            object[] otherBefore = other.ItemArray;
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnBatchUpdate"), f =>
+            {
+                Ui.Get<ComboBox>(f, "cboStatus").SelectedIndex = 1;
+                Ui.Get<CheckBox>(f, "chkUse").Checked = true;
+                Ui.Get<CheckBox>(f, "chkReceiveBack").Checked = true;
+                Ui.Click(f, "btnOK");
+            }, Ui.Answer(DialogResult.OK)), m => m.Contains("不能清空收回数据："));
+            Assert.Equal(shownBefore, row.ItemArray);
+            Assert.Equal(otherBefore, other.ItemArray);
+            Assert.Equal(stored.ItemArray, read(a).ItemArray);
+            Assert.Equal(storedOther.ItemArray, read(b).ItemArray);
 
             // clearing the use of the other number with no status chosen clears it and keeps its status
             row["Selected"] = false;
@@ -63,8 +90,13 @@
                 Ui.Get<CheckBox>(f, "chkReceiveBack").Checked = false;
                 Ui.Click(f, "btnOK");
             });
-            stored = Ui.Rows("PrivoVik.SaleOrder.Server.CBizRpAllocationEvent", "allocation_no", b).Rows[0];
-            Assert.Equal(new object[] { "U", DBNull.Value }, new[] { stored["allocation_status"], stored["invoice_no"] });
+            stored = read(b);
+            Assert.Equal(new object[] { "U", DBNull.Value, DBNull.Value }, new[] { stored["allocation_status"], stored["invoice_no"], stored["use_date"] });
+
+            // the number no longer ticked keeps its use
+            stored = read(a);
+            Assert.Equal(new object[] { "U", "SO-WO-" + from, "INV-WO-" + from, used["use_date"] },
+                new[] { stored["allocation_status"], stored["so_no"], stored["invoice_no"], stored["use_date"] });
             QtUi.CloseAll();
         }
     }
